The contract lookup for a user, mandator and bank clearing number uses the alternative clearing number only when the requested one finds nothing. A user with contracts under both numbers therefore gets only part of them, and a caller who wants strictly the requested number cannot ask for that. The result also never tells that another number was searched. Callers should be able to choose whether the alternative is ignored, used only when nothing matches, or always included, and should see from the result which alternative was searched. Existing calls must keep returning the same contracts.

The public lookup takes a user, a mandator and a clearing number and always switches the fallback on by passing true to the private version. That version filters on the clearing number, loads, and looks at the row count. Only if the count is zero and GetAlternativeConstant gives a non-empty value does it call itself with that value and the fallback switched off. The boolean that controls this is private, so no caller can influence it.

Three needs stay unmet because of that. A user can hold contracts under both the requested number and its alternative, and one hit under the requested number is enough to hide everything under the other. A caller that wants strictly the requested number cannot say so, although the private version already supports it. And when the fallback does run, col is simply replaced by the second result, so the caller receives contracts for a number it did not ask for with no sign of it.

An example makes the first gap concrete. Say "100" has the alternative "200", and the user has contracts A-1 and A-3 under "100" and A-2 under "200". Under the present lines a lookup for "100" finds two rows, the count is not zero, and the result is A-1 and A-3. A-2 never appears. With the new Always choice the filter accepts either number and the result is A-1, A-2 and A-3.

The second example is a user who only has A-2 under "200". Today a lookup for "100" finds nothing, tries "200" and returns A-2. The three-argument call still does exactly that, but the returned collection now carries "200" in AlternativeClearingNo. With Never the same lookup returns an empty collection and AlternativeClearingNo is null, which is the honest answer to the strict question.

I model the choice as an enum, AlternativeClearingNoUse, and not as a public version of the existing boolean. A boolean covers only two of the three behaviours, and a second boolean for "both numbers" would allow a combination that has no meaning. Three named values also read better at the call site than true or false. WhenNoMatch is the zero value, so an enum left at its default gives the behaviour callers know today.

For the Always case I consider running two queries and merging the collections, since the present code already has the habit of querying twice. I decide against it. Moving entities from one collection to another is awkward, and the merged list would have to be sorted by ContractNo again. A single query with an Or over the two clearing numbers leaves the ordering to the OrderBy that already follows the filter, and it costs one round trip.

That choice suggests splitting the private method by responsibility. Today it both builds the query and decides about the retry, with recursion to tie the two together. I turn it into QueryContracts, which runs exactly one query for one number and optionally a second one, and I put the decision into the new public overload. The recursion disappears, and the rule about when the alternative takes part stands in one place.

The existing three-argument method stays with its signature and passes WhenNoMatch. The business function for this bank connection type calls it with a user, a mandator and a clearing number, and that call compiles and gets the same rows as before. The order of events is also kept: the first query runs, then the count is checked, and only then is the alternative asked for.

An empty clearing number needs care. The filter is skipped for it, so the lookup already covers every contract of the accepted connection types for that user and mandator. There is nothing an alternative could widen, and so Always goes the plain way in that case and does not ask for an alternative at all. For WhenNoMatch I leave the present behaviour alone: an empty number with no rows still asks GetAlternativeConstant, because that is what the current condition does and I have no reason to alter it here.

The other edge is a number that has no alternative. The present check for a null or empty value suggests that this happens. Under Always, QueryContracts then receives an empty second number and uses the plain equality filter, so the result equals that of Never and AlternativeClearingNo remains null. Should the alternative be the same as the requested number, the Or tests the same value twice, which is harmless and yields no duplicate rows.

The property describes what was searched, not what was found. After a fallback that is also empty, the collection still reports the alternative, because the second query did run. Under Always it reports the alternative even if every row comes from the requested number. I think this is the more useful meaning, since a caller can combine it with Count to tell the cases apart, and the comment on the property states it so that nobody reads it as proof of a match.

I put this information on the collection and not into an out parameter, because the existing three-argument call can then benefit without a change of its signature. The setter is internal so that only the data layer assigns it. The backing field is marked NonSerialized: it describes one lookup in this process, and the serialized shape of the collection should not grow because of it. The consequence is that the value is lost when a collection is serialized and read back, which the comment mentions.

Two comments become false with the split and have to follow. The head of the file speaks of a private recursive version, and the remark at Load says that the fallback below decides by Count. The first now describes the three choices and the second points to the calling lookup. The note on the private method that a missing clearing number drops the bank filter is still right, and I only extend it with the meaning of the second number.

A test should pin down the data of both examples for all three values: Never gives only rows of the requested number, WhenNoMatch gives the alternative's rows only if the requested number has none, and Always gives both in ContractNo order. It should also check AlternativeClearingNo in each case, including null when the first query already matches, and that the three-argument call equals WhenNoMatch. An empty clearing number under Always deserves its own case, expecting the unfiltered list and a null alternative.

@@ -1,8 +1,9 @@
 /*
  * Reads the VWContractMandatorUser view through EntitySpaces entity and collection classes, and
- * looks up the contracts a user has for one mandator and bank clearing number. The public lookup
- * calls a private recursive version that queries on ePlug4_4. When nothing matches, that version
- * tries once more with an alternative clearing number from
+ * looks up the contracts a user has for one mandator and bank clearing number. The lookups query
+ * on ePlug4_4. AlternativeClearingNoUse says whether contracts under an alternative clearing number
+ * are left out, searched only when nothing else matches, or always returned as well. The resulting
+ * collection tells which alternative was searched. The alternative comes from
  * SELLAZA.CoreLib.Constant.GetAlternativeConstant. ToString builds a display text for a contract
  * from its name or number and its description. Save and LoadAll go through DalDBManager retry
  * helpers.
@@ -25,6 +26,28 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	/// <summary>
+	/// Says how the alternative of a clearing number takes part in a contract lookup.
+	/// </summary>
+	public enum AlternativeClearingNoUse
+	{
+		/// <summary>
+		/// The alternative is searched only when the requested clearing number matches no contract.
+		/// </summary>
+		WhenNoMatch = 0,
+
+		/// <summary>
+		/// Only the requested clearing number is searched, even when it matches no contract.
+		/// </summary>
+		Never = 1,
+
+		/// <summary>
+		/// Contracts under the requested clearing number and under its alternative are returned
+		/// together.
+		/// </summary>
+		Always = 2
+	}
+
+	/// <summary>
 	/// Encapsulates the 'VWContractMandatorUser' view
 	/// </summary>
 
@@ -40,7 +63,37 @@
 		/// </summary>
 		public static VWContractMandatorUserCollection GetContractsForUserMandatorBank(int userID, int mandatorID, string valnerelClearingNo)
 		{
-			return GetContractsForUserMandatorBank(userID, mandatorID, valnerelClearingNo, true);
+			return GetContractsForUserMandatorBank(userID, mandatorID, valnerelClearingNo, AlternativeClearingNoUse.WhenNoMatch);
+		}
+
+		/// <summary>
+		/// Leaves it to the caller how the alternative of the clearing number takes part. The
+		/// alternative that was searched, if any, is found in AlternativeClearingNo of the result.
+		/// </summary>
+		public static VWContractMandatorUserCollection GetContractsForUserMandatorBank(int userID, int mandatorID, string valnerelClearingNo, AlternativeClearingNoUse alternativeUse)
+		{
+			// Without a clearing number there is no bank filter that an alternative could widen, so
+			// that case takes the plain query below.
+			if (alternativeUse == AlternativeClearingNoUse.Always && !string.IsNullOrEmpty(valnerelClearingNo))
+			{
+				return QueryContracts(userID, mandatorID, valnerelClearingNo, SELLAZA.CoreLib.Constant.GetAlternativeConstant(valnerelClearingNo));
+			}
+
+			VWContractMandatorUserCollection col = QueryContracts(userID, mandatorID, valnerelClearingNo, null);
+
+			// At most two queries run. If the first finds no rows and the alternative is non-empty,
+			// the second query's result is returned even when it is also empty.
+			if (alternativeUse == AlternativeClearingNoUse.WhenNoMatch && col.Count == 0)
+			{
+				string alternativeClearingNo = SELLAZA.CoreLib.Constant.GetAlternativeConstant(valnerelClearingNo);
+				if (!string.IsNullOrEmpty(alternativeClearingNo))
+				{
+					col = QueryContracts(userID, mandatorID, alternativeClearingNo, null);
+					col.AlternativeClearingNo = alternativeClearingNo;
+				}
+			}
+
+			return col;
 		}
 
 		public override string ToString()
@@ -68,9 +121,10 @@
 
 		/// <summary>
 		/// A null or empty clearing number drops the bank filter, so all VALNEREL or untyped contracts
-		/// of the user and client are returned.
-		/// </summary>
-		private static VWContractMandatorUserCollection GetContractsForUserMandatorBank(int userID, int mandatorID, string valnerelClearingNo, bool includeFallBack)
+		/// of the user and client are returned. A non-empty alternative widens the bank filter to both
+		/// numbers; it has no effect without a clearing number. Exactly one query runs.
+		/// </summary>
+		private static VWContractMandatorUserCollection QueryContracts(int userID, int mandatorID, string valnerelClearingNo, string alternativeClearingNo)
 		{
 			VWContractMandatorUserCollection col = new VWContractMandatorUserCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
 			// Each Where adds a condition that every row must meet, so results are limited to this
@@ -83,19 +137,20 @@
 
 			if (!string.IsNullOrEmpty(valnerelClearingNo))
 			{
-				col.Query.Where(col.Query.ValnerelClearingNo == valnerelClearingNo);
+				if (string.IsNullOrEmpty(alternativeClearingNo))
+				{
+					col.Query.Where(col.Query.ValnerelClearingNo == valnerelClearingNo);
+				}
+				else
+				{
+					// One query for both numbers keeps the rows in a single ContractNo order.
+					col.Query.Where(col.Query.Or(col.Query.ValnerelClearingNo == valnerelClearingNo, col.Query.ValnerelClearingNo == alternativeClearingNo));
+					col.AlternativeClearingNo = alternativeClearingNo;
+				}
 			}
 			col.Query.OrderBy(col.Query.ContractNo.Ascending);
-			// The boolean result of Load is ignored; the fallback below decides by Count instead.
+			// The boolean result of Load is ignored; the calling lookup decides by Count instead.
 			col.Query.Load();
-
-			// The recursive call passes includeFallBack false, so at most two queries run. If the
-			// first finds no rows and the alternative is non-empty, the second query's result is
-			// returned even when it is also empty.
-			if (includeFallBack && col.Count == 0 && !string.IsNullOrEmpty(SELLAZA.CoreLib.Constant.GetAlternativeConstant(valnerelClearingNo)))
-			{
-				col = GetContractsForUserMandatorBank(userID, mandatorID, SELLAZA.CoreLib.Constant.GetAlternativeConstant(valnerelClearingNo), false);
-			}
 
 			return col;
 		}
@@ -163,6 +218,21 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class VWContractMandatorUserCollection : esVWContractMandatorUserCollection, IEnumerable<VWContractMandatorUser>
 	{
+		// Describes one lookup in this process only, so it stays out of the serialized collection.
+		[NonSerialized]
+		private string alternativeClearingNo;
+
+		/// <summary>
+		/// The alternative clearing number that the contract lookup searched besides the requested
+		/// one, or null when no alternative was searched. It tells what was searched, not that a
+		/// contract was found under it. The value is lost when the collection is serialized.
+		/// </summary>
+		public string AlternativeClearingNo
+		{
+			get { return this.alternativeClearingNo; }
+			internal set { this.alternativeClearingNo = value; }
+		}
+
 		public VWContractMandatorUserCollection()
 		{
 		}
